Today a supplier can be filled in as an object only through the distribution center route. Starting from a CNPJ, a caller gets single values back, such as the supplier code, and has no way to obtain the name and payment condition together with it. Please let a supplier instance be loaded from its CNPJ, with the same fields the distribution center route fills. The caller must be able to tell whether a supplier was found, both there and when loading from a reader directly. An unknown CNPJ should leave the instance as it was, and errors should still reach the caller.

The class holds three things about a supplier: Codigo, Nome and CondicaoPagamento. The only lookup that fills all three is VinculadoCentralDistribuicao, which hands its reader to CarregarObjeto. Someone who starts from a CNPJ has static lookups such as RecuperaCodigoPeloCNPJ, which returns an int and touches no instance. So the most natural key for a supplier cannot produce a usable Fornecedor, although the code that maps a row onto the object already exists.

What is missing is small: a query that selects the same columns but filters on cg2_cgc, and an instance method that passes the result to CarregarObjeto. I call it CarregarPeloCNPJ, in line with the existing names. I prefer an instance method over a static factory because the distribution center route already fills an existing object, and PedidoCompra creates its Fornecedor up front and reads Fornecedor.Codigo later. An order that already holds a supplier can then load it in place.

The second gap is that CarregarObjeto is void. When reader.Read() gives false it simply returns, and the caller learns nothing. Checking Codigo for 0 afterwards would work on a fresh instance, but on a reused one the old code is still there and looks like a hit. I therefore make CarregarObjeto return a bool: false on the early exit, true once the fields are assigned. Callers that invoke it as a plain statement still compile and may ignore the result. Its parameter, the columns it reads and the order of assignment stay as they are.

Both queries must select exactly the columns CarregarObjeto asks for by name, namely cg2_cod, cg2_codcondpag and cg2_nome. Writing that list twice invites a mismatch in which one route fails on GetOrdinal while the other works. I put the select and from parts into a private constant, SelectFornecedor, and let each method append its own condition. For the distribution center query the resulting text is identical to today's, because the constant is just the two present fragments joined, and the inner join is still appended after it.

Take a row with cg2_cod 42, cg2_codcondpag 3 and cg2_nome "Fornecedor A". Today RecuperaCodigoPeloCNPJ with that CNPJ yields 42 and nothing else. With the new method, a fresh Fornecedor returns true, has Codigo 42 and Nome "Fornecedor A", and its CondicaoPagamento has been asked to load code 3. Now take a CNPJ with no row, on an instance that already holds 42. The static lookup answers 0, while the new method returns false and the instance still holds 42 and its old name. Keeping the old values follows the rule already written in CarregarObjeto, and the summary of the new method says so.

For failures I follow the convention that the header comment gives for the CNPJ lookups: log, then rethrow. Returning false on a database error would make an outage look like an unknown supplier, which is exactly the ambiguity the bool is meant to remove. One consequence deserves attention: Codigo is assigned before the payment condition and Nome, so an exception in the middle, for instance from a null cg2_codcondpag, can leave the instance partly filled. That is already how CarregarObjeto behaves, and since the exception reaches the caller I leave the order alone.

If several rows share a CNPJ, only the first one returned is used, because CarregarObjeto reads a single row. I do not add an ordering, as CNPJ is probably unique in cg2, though that still has to be checked against the table. The CNPJ goes through TrataCaracteresEspeciaisBD and is compared as given, so its formatting has to match what the table stores. The header comment also needs mending, since it says that the CNPJ lookups return 0 when no row matches, and that would no longer hold for all of them.

A test can drive CarregarObjeto with an in-memory reader. An empty one should give false and leave preset values of Codigo and Nome untouched, and a one-row reader should give true with the fields filled, provided the payment condition can be loaded in that setup. Against a test database, CarregarPeloCNPJ should be checked with a known CNPJ, an unknown one, and a failing connection that must surface as an exception. The distribution center route should still load the same supplier as before.

@@ -1,13 +1,17 @@
 /*
  * Looks up suppliers in table cg2, either by CNPJ or as the supplier whose CNPJ matches a company
- * flagged as distribution center. The CNPJ lookups return 0 when no row matches, and they log and
- * rethrow errors. VinculadoCentralDistribuicao fills this instance through CarregarObjeto, which
- * reads one row and also loads the payment condition by its code.
+ * flagged as distribution center. The static CNPJ lookups return 0 when no row matches, while
+ * CarregarPeloCNPJ returns false; all of them log and rethrow errors. CarregarPeloCNPJ and
+ * VinculadoCentralDistribuicao fill this instance through CarregarObjeto, which reads one row and
+ * also loads the payment condition by its code.
  */
 namespace MideZo.Model
 {
 	public class Fornecedor
 	{
+		// Selects the columns that CarregarObjeto reads; each query appends its own condition.
+		private const string SelectFornecedor = "select cg2_cod, cg2_codcondpag, cg2_nome from cg2";
+
 		public long Codigo { get; set; }
 		public string Nome { get; set; }
 		public CondicaoPagamento CondicaoPagamento { get; set; }
@@ -51,8 +55,7 @@
 		{
 			try
 			{
-				string query = "select cg2_cod, cg2_codcondpag, cg2_nome";
-				query += " from cg2";
+				string query = SelectFornecedor;
 				query += " inner join empresa on empresa.emp_cgc = cg2.cg2_cgc";
 				// Joins cg2 to empresa on CNPJ and keeps companies with emp_centdist = 1; only the
 				// first row returned is loaded.
@@ -71,17 +74,45 @@
 			}
 		}
 
-		public void CarregarObjeto(System.Data.IDataReader reader)
+		/// <summary>
+		/// Reads one row into this instance. Returns true when a row was read and false otherwise.
+		/// </summary>
+		public bool CarregarObjeto(System.Data.IDataReader reader)
 		{
 			// With no row, every field keeps its current value.
 			if (!reader.Read())
 			{
-				return;
+				return false;
 			}
 
 			Codigo = reader.GetInt32(reader.GetOrdinal("cg2_cod"));
 			CondicaoPagamento.CarregarObjeto(reader.GetInt32(reader.GetOrdinal("cg2_codcondpag")));
 			Nome = reader.GetString(reader.GetOrdinal("cg2_nome"));
+			return true;
+		}
+
+		/// <summary>
+		/// Fills this instance with the supplier that has the given CNPJ. Returns false when no row
+		/// matches, and then every field keeps its current value.
+		/// </summary>
+		public bool CarregarPeloCNPJ(string cnpj)
+		{
+			try
+			{
+				string query = SelectFornecedor;
+				query += " where cg2_cgc = '" + LinearMonitorCommons.DB.DBHelper.TrataCaracteresEspeciaisBD(cnpj) + "'";
+
+				using (System.Data.IDbConnection conexaoTemp = LinearMonitorCommons.DB.DBHelper.ConexaoBD(LinearMonitorCommons.DB.DBHelper.BancoConexao.velrivel))
+				using (System.Data.IDataReader reader = EvneNex.DB.DBHelper.RecuperaReader(query, conexaoTemp))
+				{
+					return CarregarObjeto(reader);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				EvneNex.DB.DBHelper.TrataErroLog(ex, System.Reflection.MethodBase.GetCurrentMethod());
+				throw;
+			}
 		}
 
 		public static int RecuperaCodigoPeloCNPJ(string cnpj)
